The element reader only works on a file path. Callers that already have the XML in memory, in a response stream or in a text reader first have to write it to a temporary file just to stream matching elements out of it. The reader should also accept an open stream or text reader and return the same elements, in the same order, through the same Read/Current/ElementRead interface. Since the caller owns that stream or reader, disposing the element reader must not close it. Existing file-based use must keep working exactly as it does today.

Today the class is tied to a path. Both constructors take an `xmlfile` string, validate it with `Arguments.EnsureNotNullOrEmpty` and store it in `_xmlfile`. The first call to `Read` calls `OpenReader`, which does `XmlReader.Create(_xmlfile)` inside a retry loop. The scanning logic in `Read` never uses the path, though. It only needs an `XmlReader` positioned somewhere before the elements of interest. The do-while checks the current node, matches on `LocalName`, consumes the element with `ReadOuterXml` and parses it into an `XElement`. Tying the class to a file is only a matter of how the inner reader gets created.

That is the gap. The sync handlers all hand in `file.SyncFileName`, and `GetCustomPrecedentListRequestHandler` hands in a `localXmlFile`. A caller whose XML arrives over the wire or is built in memory has no way in short of writing it to disk, then reading it back with a retry loop that exists only because the file may be locked. I want the same matching loop available over a `Stream` and over a `TextReader`, both of which `XmlReader.Create` accepts directly.

I add two constructors: `(Stream xmlStream, params string[] elementNames)` and `(TextReader xmlReader, params string[] elementNames)`. Both validate their source with `Arguments.EnsureNotNull`, the same helper the params constructor already uses on its array, so it probably accepts any reference. They validate the names the same way and copy them into `_elementNames` just as the file version does. The stream constructor also rejects a stream whose `CanRead` is false with an `ArgumentException` naming the parameter. Such a stream would otherwise only fail on the first `Read`, well away from where the mistake was made. I do not add a separate single-name overload, because `params` already covers `new XElementReader(stream, "MatterType")`.

Overload resolution for existing callers does not change. A `string` first argument cannot convert to `Stream` or `TextReader`, so `new XElementReader(file.SyncFileName, "CustomPrecedent")` still binds to the `(string, string)` constructor. The call with `TableSyncXmlScheme.Names` still binds to `(string, params string[])`, since that is probably a string array. `_xmlfile` stays `readonly` and is simply left null by the new constructors. Two new readonly fields, `_sourceStream` and `_sourceTextReader`, record which kind of source was given. Exactly one of the three is set for any instance.

`OpenReader` is where the sources split. When `_sourceStream` or `_sourceTextReader` is set, it creates the reader from that object once and returns, assigning `_innerReader` the same way the file branch already does. The retry logic does not apply there. It retries on `IOException` after sleeping 200 ms, and that makes sense for a file another process may still hold open. A stream handed to us has nothing to reopen, and `XmlReader.Create` over an existing stream does not touch the file system. Retrying would only repeat the same failure five times. The file branch keeps its `try`, its `tryCount` check against 5, and its `FileNotFoundException` rethrow untouched. I rewrite the summary on `OpenReader`, because it currently describes the retry as if it applied to every open.

Ownership is the main design question. One option is to let `Dispose` close whatever was passed in. That would surprise a caller that wraps the stream in its own `using` or wants to rewind and read it again. The convention in the framework's own `XmlReader.Create` overloads is that a caller-supplied stream or text reader stays open unless told otherwise. I follow that and state it in the constructor docs. To make it explicit rather than relying on a default, both branches pass settings from a small static helper that sets `CloseInput = false`. `Dispose` still calls `_innerReader.Close()`. With those settings, that closes the `XmlReader` but leaves the caller's stream or text reader usable, and I note this next to the call. I considered a `leaveOpen` flag, but a `bool` in front of `params string[]` makes every call read awkwardly, and no caller needs the other behaviour yet.

One detail of the settings needs checking. `XmlReader.Create(string)` and `XmlReader.Create(Stream, new XmlReaderSettings())` share the same defaults for whitespace handling and DTD processing. So a document read from a stream yields the same nodes, and the same `ReadOuterXml` strings, as the same bytes read from a file. That is what lets the matching loop stay untouched. I do not change the file branch to pass settings as well, so the file path keeps its current behaviour bit for bit.

Here is a concrete case. Take a `MemoryStream` over the UTF-8 bytes of `<Root><MatterType id="1"/><MatterType id="2"/></Root>` and the name `MatterType`. Today this cannot be expressed without writing a temp file first. After the change, the first `Read` creates the inner reader and starts on the `None` node. It advances to `Root`, which does not match, then to the first `MatterType`. It parses `<MatterType id="1" />`, sets `Current` and raises `ElementRead`. `ReadOuterXml` leaves the reader on the second `MatterType`, so the next `Read` matches it immediately without calling `_innerReader.Read()` first. The third `Read` runs to the end and returns false. Afterwards the `MemoryStream` is still open and its `Position` is at or near the end.

A second case is a `StringReader` over the same text with the names `Root` and `MatterType`. It returns a single element, the whole `Root` including both children. This matches the existing rule that nested matches come back only inside their ancestor. The rule holds for every source, so the inline comment in `Read` stays true. The "End of file reached" comment after the loop is no longer accurate for a stream, so I reword it to speak of the end of the document.

Some edge cases do not need new code. A stream that is not at position zero is read from wherever it stands. That is the caller's choice, and I document that the stream should be positioned at the start of the document. A stream that fails mid-read raises whatever `XmlReader.Read` or `ReadOuterXml` raises, which is no different from a truncated file today. Passing an empty names array to the new constructors behaves like the file version: nothing ever matches, and `Read` returns false at the end.

A test should feed the same XML through all three sources and assert the same sequence of `Current` values and `ElementRead` arguments. It should check that two adjacent matching siblings both come back. It should assert that after `Dispose` the supplied `MemoryStream` still reports `CanRead` true and a `StringReader` can still be called. Finally, it should confirm that a write-only stream is rejected in the constructor, not on the first `Read`.

@@ -1,8 +1,9 @@
 /*
- * Streams an XML file and hands back, one at a time, each element whose local name is in a given
- * set, without loading the whole document. Read opens an XmlReader on its first call, scans
- * forward, and for each match parses the outer XML into an XElement, stores it as Current and
- * raises ElementRead. Dispose closes the underlying reader.
+ * Streams an XML document and hands back, one at a time, each element whose local name is in a
+ * given set, without loading the whole document. The document comes from a file path, an open
+ * Stream or an open TextReader. Read opens an XmlReader on its first call, scans forward, and for
+ * each match parses the outer XML into an XElement, stores it as Current and raises ElementRead.
+ * Dispose closes the underlying XmlReader; a caller-supplied stream or text reader stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
             _elementNames = new List<string>(elementNames);
         }
 
+        /// <summary>
+        /// Reads matching elements from a stream positioned at the start of an XML document.
+        /// The stream stays owned by the caller: Dispose closes the XmlReader but leaves the
+        /// stream open.
+        /// </summary>
+        public XElementReader(Stream xmlStream, params string[] elementNames)
+        {
+            Arguments.EnsureNotNull(xmlStream, "xml stream can not be null.");
+            Arguments.EnsureNotNull(elementNames, "element name can not be null or empty.");
+            if (!xmlStream.CanRead)
+                throw new ArgumentException("xml stream must be readable.", "xmlStream");
+            _sourceStream = xmlStream;
+            _elementNames = new List<string>(elementNames);
+        }
+
+        /// <summary>
+        /// Reads matching elements from a text reader positioned at the start of an XML document.
+        /// The text reader stays owned by the caller: Dispose closes the XmlReader but leaves the
+        /// text reader open.
+        /// </summary>
+        public XElementReader(TextReader xmlReader, params string[] elementNames)
+        {
+            Arguments.EnsureNotNull(xmlReader, "xml text reader can not be null.");
+            Arguments.EnsureNotNull(elementNames, "element name can not be null or empty.");
+            _sourceTextReader = xmlReader;
+            _elementNames = new List<string>(elementNames);
+        }
+
         public delegate EventHandler<NamedXElementEventArgs> ElementReadHandler(object sender, NamedXElementEventArgs e);
 
         public event ElementReadHandler ElementRead;
@@ -58,17 +87,27 @@
                     return true;
                 }
             } while (_innerReader.Read());
-            // End of file reached; later calls keep returning false.
+            // End of document reached; later calls keep returning false.
             return false;
         }
 
+        private static XmlReaderSettings CreateCallerOwnedSettings()
+        {
+            return new XmlReaderSettings { CloseInput = false };
+        }
+
         /// <summary>
-        /// Retries after a 200 ms pause on any IOException except FileNotFoundException. The count
-        /// reaches 1 on the first attempt, so the sixth call throws MaxTryReachedException after
-        /// five failures.
+        /// A stream or text reader source is wrapped once, with no retry, since there is nothing
+        /// to reopen, and is left open when the XmlReader closes. For a file source, retries after
+        /// a 200 ms pause on any IOException except FileNotFoundException. The count reaches 1 on
+        /// the first attempt, so the sixth call throws MaxTryReachedException after five failures.
         /// </summary>
         private XmlReader OpenReader(int tryCount = 0)
         {
+            if (_sourceStream != null)
+                return _innerReader = XmlReader.Create(_sourceStream, CreateCallerOwnedSettings());
+            if (_sourceTextReader != null)
+                return _innerReader = XmlReader.Create(_sourceTextReader, CreateCallerOwnedSettings());
             try
             {
                 tryCount++;
@@ -99,12 +138,15 @@
         {
             if (_disposed)
                 return;
+            // For a stream or text reader source this leaves the caller's object open.
             if (_innerReader != null)
                 _innerReader.Close();
             _disposed = true;
         }
 
         private readonly string _xmlfile;
+        private readonly Stream _sourceStream;
+        private readonly TextReader _sourceTextReader;
         private XmlReader _innerReader;
         private readonly IList<string> _elementNames;
         private bool _disposed;
